The finger beam can only ever hurt a fighter once per cast. Someone who stays inside it for its whole duration takes the same single hit as someone it barely touches, and designers have no setting to change that. Let a beam be configured to hit the same fighter again at a chosen interval in seconds while they remain in it, with an optional cap on hits per fighter per cast. Repeat hits use the same hit data as the first. The waiting time should not run during a beam contest. Beams that leave the new settings alone must behave as they do today.

The beam keeps `hitedPerson`, a list of instance IDs. When the ray finds a `HitboxArea` whose parent is not in the list, the ID goes in and `OnGetHit` is called; when the ID is already there, nothing happens. `StartSkill` clears the list, so the rule amounts to one hit per fighter per cast, however long that fighter stays on the ray. For a beam that keeps growing and re-casting its ray, that is a firm limit with no way to tune it.

The cause is the shape of the data. A list of IDs can say that a fighter has been hit, but not when or how many times. An interval needs the first of those and a cap needs the second, so I want one small record per fighter, looked up by the same instance ID. A `Dictionary<int, HitRecord>` does this, and `System.Collections.Generic` is already imported.

A cheaper way would be to keep the list and clear it every so many seconds. That ties everyone to one shared clock. With a clear every 0.25 seconds, a fighter first touched at 0.24 would be hit again at 0.25, practically back to back, while one touched just after a clear would wait the full time. Keeping the time per fighter gives each of them a proper gap counted from their own last hit, so I prefer that.

The two settings are public fields, `hitInterval` and `maxHits`, next to `moveSpeed`, because that is how this class already exposes its tuning. Both default to 0. An interval of zero or less means the old single hit, and a cap of zero or less means no limit. I know that the example scene creates a beam with `AddComponent` and sets `moveSpeed` to 200; it probably leaves these fields untouched, and such a beam keeps its one hit. The cap has no effect on its own, since without an interval there is never a second hit to count.

For the clock I use a `beamTime` float, set to zero in `StartSkill` and increased by `Time.deltaTime` in `AnimGetHit`. An absolute game time would also work, but a per-cast clock starts from a known value and stays small. I put the increase after the early return for `oppenentSkill != null`. No hits can land while two beams are locked, and letting the wait expire in that period would make a hit ready the moment a contest stopped. Holding the clock there means that the contest simply does not count towards the interval.

The decision goes into one helper, `TryRecordHit`, which answers whether a hit may land and books it in the same step. A fighter with no record is always accepted. One with a record is refused if there is no interval, if the cap is reached, or if `beamTime` is still below `nextHitTime`. Keeping the three refusals together reads better than a long condition inside the raycast loop. The hit is booked before `OnGetHit` runs, the same order as the list uses, so whatever that call sets off finds the record already in place.

With an interval of 0.25, no cap and frames of 0.0625 seconds, take a fighter first touched when the clock reads 0.5. Under the present lines they are hit then, their ID is in the list, and every later frame is refused. Under the new lines the hit at 0.5 sets `nextHitTime` to 0.75. The frames at 0.5625, 0.625 and 0.6875 are refused, and the one at 0.75 is accepted because the comparison is a strict less-than. With `maxHits` at 3, a third hit lands at 1.0 and the frame at 1.25 is refused by the cap.

Intervals rarely line up with frames, so I had to choose how the next time is computed. I take `beamTime + hitInterval` at the moment of the hit. With an interval of 0.1 and the same frames, a hit at 0.5 is due again at 0.6, lands at 0.625, and is next due at 0.725. The pace drifts slightly slower than the nominal one. Adding the interval to the previous due time would keep the average exact, but a fighter who steps out for a second and returns would have a backlog of overdue hits and would take one per frame until it was used up. A guaranteed minimum gap seems the fairer promise.

Several hitboxes on one fighter are the other case to keep right. The ray can return two areas with the same parent in one pass. Today the second is dropped because the ID has just been stored. With an interval set, the first area moves `nextHitTime` ahead of `beamTime`, so the second is refused in that frame as well. It also follows that a beam lands at most one hit per fighter per frame, even if the interval is shorter than a frame.

Every hit passes the same `ULTIMATE_MOVE_LOSE_HARD` data, so the interval multiplies the full hit and does not split it. I leave this alone, since choosing a lighter entry for repeats would be a balance decision. How `OnGetHit` treats a fighter who is already knocked back or defeated still has to be checked before a designer picks a short interval; the cap is there to keep the total in hand.

The dictionary takes over the list's second job as well: `StartSkill` uses a null `hitedPerson` to recognise the first cast, and that check keeps working with the new type. Clearing it on later casts drops both counts and times, and resetting `beamTime` alongside keeps the two consistent. The comments that speak of a hit list or a single hit per cast need new wording, including the overview at the top.

Tests should pin the default first: with both settings at zero, a fighter held on the ray for many frames gets exactly one `OnGetHit`. Next come the 0.25 sequence above, with and without the cap, and two hitboxes sharing a parent yielding one hit in a frame. A fighter who leaves and returns after a long gap should take one hit on return and then wait a full interval. Finally, a second `StartSkill` on the same beam should hit straight away, even if the previous cast had reached its cap.

@@ -1,7 +1,8 @@
 /*
  * A beam built from start, middle and end sprites grows from the start point each frame and hits
- * each fighter's hitbox once per cast. When its ray meets the other fighter's beam, the two lock
- * into a contest: growth stops and pushes shift width from one beam to the other. A beam pushed
+ * each fighter once per cast or, when hitInterval is set, again and again while they stay in it.
+ * When its ray meets the other fighter's beam, the two lock into a contest: growth stops and
+ * pushes shift width from one beam to the other. A beam pushed
  * back to its starting length reloads both fighters' states. Sprite widths are read on the first
  * StartSkill and reused afterwards.
  */
@@ -12,6 +13,16 @@
     int xFlip = 1;
     
 	public float moveSpeed = 1, height;
+    /// <summary>
+    /// Seconds that must pass before the beam may hit the same fighter again. Zero or less means
+    /// one hit per fighter and cast.
+    /// </summary>
+    public float hitInterval = 0;
+    /// <summary>
+    /// Most hits one cast may land on the same fighter. Zero or less means no limit. It only
+    /// matters when hitInterval is set.
+    /// </summary>
+    public int maxHits = 0;
     public Transform startPoint, midPoint, endPoint;
     
 	float widthStart, widthMid, widthEnd;
@@ -22,18 +33,29 @@
     PathologicalGames.SpawnPool pool;
     
     /// <summary>
-    /// Instance IDs of fighters already hit during this cast, so the beam damages each one only
-    /// once.
-    /// </summary>
-    List<int> hitedPerson;
+    /// Fighters already hit during this cast, by instance ID, with what is needed to decide
+    /// whether the beam may hit them again.
+    /// </summary>
+    Dictionary<int, HitRecord> hitedPerson;
+
+    struct HitRecord {
+        public int count;
+        // The beamTime from which the next hit may land.
+        public float nextHitTime;
+    }
+
+    /// <summary>
+    /// Seconds this cast has spent looking for hits. It stands still during a contest.
+    /// </summary>
+    float beamTime;
     FingerBeam oppenentSkill;
     
     public override void StartSkill(BaseCharacter _owner){
         base.StartSkill(_owner);
         // Only the first cast caches the sprite widths, material and collider; later casts just
-        // clear the hit list.
+        // clear the hit records.
         if(hitedPerson == null){
-            hitedPerson = new List<int>();
+            hitedPerson = new Dictionary<int, HitRecord>();
 		    material = midPoint.GetComponent<SpriteRenderer>().material;
 			widthStart = startPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x;
 			widthMid = midPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x;
@@ -43,6 +65,7 @@
             hitedPerson.Clear();
 		}
         oppenentSkill = null;
+        beamTime = 0;
         
         FirstInit();
     }
@@ -78,6 +101,9 @@
         if(oppenentSkill != null){
             return;
         }
+        // Counted only here, past the contest check, so a contest does not use up the wait between
+        // two hits.
+        beamTime += Time.deltaTime;
         // The ray spans the beam length that AnimRun has just set in this Update.
         foreach(RaycastHit2D ray in Physics2D.RaycastAll(startPoint.position, startPoint.right*xFlip, width, targetMask)){
             if(ray.collider == col){
@@ -94,11 +120,37 @@
                 return;
             }
             HitboxArea ha = ray.collider.GetComponent<HitboxArea>();
-            if(ha != null && !hitedPerson.Contains(ha.parent.GetInstanceID())){
-                hitedPerson.Add(ha.parent.GetInstanceID());
+            if(ha != null && TryRecordHit(ha.parent.GetInstanceID())){
                 ha.parent.OnGetHit(owner.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE_HARD), ray.point);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the beam may hit this fighter now and, if so, records the hit. The first hit
+    /// of a cast is always allowed; hitInterval and maxHits decide about the later ones.
+    /// </summary>
+    bool TryRecordHit(int fighterId){
+        HitRecord record;
+        if(hitedPerson.TryGetValue(fighterId, out record)){
+            // Without an interval the first hit is the only one.
+            if(hitInterval <= 0){
+                return false;
+            }
+            if(maxHits > 0 && record.count >= maxHits){
+                return false;
+            }
+            // This also stops a second hitbox of the same fighter in the same frame.
+            if(beamTime < record.nextHitTime){
+                return false;
+            }
+        }
+        record.count++;
+        // Counting from this hit, not from when it was due, leaves no overdue hits to catch up on
+        // for a fighter who left the beam and came back.
+        record.nextHitTime = beamTime + hitInterval;
+        hitedPerson[fighterId] = record;
+        return true;
     }
 
     /// <summary>
